The holiday rule tests only check years that fall comfortably in the middle of the calendar. Nothing covers a month that starts or ends on the wanted weekday, a leap February, the weekdays on either side of a weekend shift, a very early or very late Easter, or the first and last year of a limited range. An off-by-one at any of these edges would go unnoticed and put a holiday on the wrong date. Please extend the tests to cover these edges for each kind of rule, and keep every existing check.

The present tests give two to five example years for each kind of rule, and those years happen to be easy ones. For the fourth Thursday of November they use 2024 and 2025, where 1 November is a Friday and a Saturday. For the last Monday of May they use the same two years, where 31 May is a Friday and a Saturday. In no case does the month begin or end on the weekday being looked for, and that is where weekday arithmetic most easily slips.

A concrete slip shows the gap. Suppose the ordinal calculation moved on a full week whenever the first of the month already matches. The fourth Thursday of November 2018 would then come out as the 29th instead of the 22nd, because 1 November 2018 is a Thursday. The present assertions, 28 November 2024 and 27 November 2025, would still hold. With the new rows, 2018 has to give 1 November for the first Thursday and 22 November for the fourth, while 2024 has to give 7 November for the first. I pick 2024 as the counterpart because its November starts the day after a Thursday, which is the longest wait for the first match.

The last-weekday rule has the mirror problem. 31 May 2021 is a Monday, so the answer must be the 31st, and a strict "before the end" comparison would give the 24th. 31 May 2026 is a Sunday, which pushes the last Monday back to the 25th, its earliest possible day. I also want February and December in there: 29 February 2016 is a Monday and depends on the leap day, and 31 December 2018 is a Monday in a month whose successor lies in the next year. Code that finds a month's end by stepping to the following month would have to handle that turn.

For the fixed-day rule the present lines show 25 December falling on a Wednesday, a Saturday and a Sunday, and they ignore the offset only for the Sunday year. A Saturday uses a different shift, so I add the same check for 2021, which should stay on 25 December. Then I take 1 January with shifts of two days and one day across four consecutive years. 2021 is a Friday and must stay put, 2022 is a Saturday and becomes the 3rd, 2023 is a Sunday and becomes the 2nd, and 2024 is a Monday and must stay put. Friday and Monday are the useful neighbours, since a weekday numbering that is off by one would shift one of them.

The Easter-based codes are checked today for 2024 and, with EM only, for 2025. Those Easters are 31 March and 20 April, neither close to the limits of the season. I choose 2008, with Easter on 23 March, and 2038, with Easter on 25 April, the latest date it can take. For EM that means 24 March 2008 and 26 April 2038, and for WM 12 May 2008 and 14 June 2038. Running all three codes in both years also ties their offsets together, which a single code per year would not do.

The range needs its own small rule. The current assertions show a date for 2004 and none for 2005 or 2012, so neither end is pinned down. A rule for the first Monday of January from 2000 to 2008 every four years puts both ends on the cycle: 2000 should give 3 January and 2008 should give 7 January. 1996 and 2012 are also on the four-year cycle, so only the range can reject them, and both should give DateTime.MinValue. I read the two years as inclusive, which is probably how they are meant, as a range of years usually is, but this is the one assumption to confirm when the tests first run.

Where a case is simply more years for the same rule shape, I use a theory with inline rows, so a failure names the year that broke instead of stopping at the first bad assertion. The weekend and range cases read better as plain facts, because their years only make sense side by side. I considered computing the expected dates with a loop over many years, but that would repeat the rule arithmetic inside the test and could share its mistakes. Literal dates can be checked against any calendar.

I stay away from combinations whose meaning the present assertions do not settle. The clearest one is ignoring the range in a year that is off the repeat cycle, such as 2005: only 2012 is checked with that option, and 2012 is on the cycle, so I would be inventing behaviour. Assertions about malformed rule text are left out for the same reason.

All existing assertions stay as they are, and nothing outside the tests has to change if the rules already behave correctly. Should one of the new cases fail, the expected dates come from the calendar, so the rule calculation is the place to look first. The exception is the inclusive range ends, where the intent has to be settled before either side is changed.

@@ -19,6 +19,17 @@
             Assert.Equal(new DateTime(2025, 11, 27), rule.GetRuleDate(2025));
         }
 
+        [Theory]
+        [InlineData(1, 2018, 1)] // 1 November is a Thursday
+        [InlineData(4, 2018, 22)]
+        [InlineData(1, 2024, 7)] // 1 November is a Friday
+        public void OrdinalRuleCountsFromTheFirstMatchingWeekday(int ordinal, int year, int day)
+        {
+            // Nth Thursday of November.
+            var rule = new HolidayRule("ORD:" + ordinal + ":5:11:1:9999:1:0:0");
+            Assert.Equal(new DateTime(year, 11, day), rule.GetRuleDate(year));
+        }
+
         [Fact]
         public void LastRuleGivesTheLastWeekdayOfTheMonth()
         {
@@ -26,6 +37,18 @@
             var rule = new HolidayRule("LAST:2:5:1:9999:1:0:0");
             Assert.Equal(new DateTime(2024, 5, 27), rule.GetRuleDate(2024));
             Assert.Equal(new DateTime(2025, 5, 26), rule.GetRuleDate(2025));
+        }
+
+        [Theory]
+        [InlineData(5, 2021, 31)] // 31 May is a Monday
+        [InlineData(5, 2026, 25)] // 31 May is a Sunday
+        [InlineData(2, 2016, 29)] // the leap day is a Monday
+        [InlineData(12, 2018, 31)] // the last day of the year is a Monday
+        public void LastRuleReachesTheEndOfTheMonth(int month, int year, int day)
+        {
+            // Last Monday of the month.
+            var rule = new HolidayRule("LAST:2:" + month + ":1:9999:1:0:0");
+            Assert.Equal(new DateTime(year, month, day), rule.GetRuleDate(year));
         }
 
         [Fact]
@@ -36,7 +59,19 @@
             Assert.Equal(new DateTime(2024, 12, 25), rule.GetRuleDate(2024)); // Wednesday
             Assert.Equal(new DateTime(2021, 12, 27), rule.GetRuleDate(2021)); // Saturday
             Assert.Equal(new DateTime(2022, 12, 26), rule.GetRuleDate(2022)); // Sunday
+            Assert.Equal(new DateTime(2021, 12, 25), rule.GetRuleDate(2021, HolidayRuleOption.IgnoreOffset));
             Assert.Equal(new DateTime(2022, 12, 25), rule.GetRuleDate(2022, HolidayRuleOption.IgnoreOffset));
+        }
+
+        [Fact]
+        public void ActualRuleLeavesTheDaysAroundTheWeekendAlone()
+        {
+            // 1 January, moved 2 days on a Saturday and 1 day on a Sunday.
+            var rule = new HolidayRule("ACT:1:1:2:1:0:1:9999:1:0");
+            Assert.Equal(new DateTime(2021, 1, 1), rule.GetRuleDate(2021)); // Friday
+            Assert.Equal(new DateTime(2022, 1, 3), rule.GetRuleDate(2022)); // Saturday
+            Assert.Equal(new DateTime(2023, 1, 2), rule.GetRuleDate(2023)); // Sunday
+            Assert.Equal(new DateTime(2024, 1, 1), rule.GetRuleDate(2024)); // Monday
         }
 
         [Fact]
@@ -49,6 +84,18 @@
             Assert.Equal(new DateTime(2025, 4, 21), new HolidayRule("EM").GetRuleDate(2025));
         }
 
+        [Theory]
+        [InlineData("GF", 2008, 3, 21)] // early Easter Sunday, 23 March
+        [InlineData("EM", 2008, 3, 24)]
+        [InlineData("WM", 2008, 5, 12)]
+        [InlineData("GF", 2038, 4, 23)] // latest Easter Sunday, 25 April
+        [InlineData("EM", 2038, 4, 26)]
+        [InlineData("WM", 2038, 6, 14)]
+        public void EasterBasedRulesHoldForEarlyAndLateEasters(string code, int year, int month, int day)
+        {
+            Assert.Equal(new DateTime(year, month, day), new HolidayRule(code).GetRuleDate(year));
+        }
+
         [Fact]
         public void RangeAndRepeatsLimitTheYears()
         {
@@ -58,6 +105,17 @@
             Assert.Equal(DateTime.MinValue, rule.GetRuleDate(2005));
             Assert.Equal(DateTime.MinValue, rule.GetRuleDate(2012));
             Assert.Equal(new DateTime(2012, 1, 2), rule.GetRuleDate(2012, HolidayRuleOption.IgnoreRange));
+        }
+
+        [Fact]
+        public void RangeIncludesItsFirstAndLastYear()
+        {
+            // 1st Monday of January, 2000 to 2008, every 4 years; all years below are on the cycle.
+            var rule = new HolidayRule("ORD:1:2:1:2000:2008:4:0");
+            Assert.Equal(DateTime.MinValue, rule.GetRuleDate(1996));
+            Assert.Equal(new DateTime(2000, 1, 3), rule.GetRuleDate(2000));
+            Assert.Equal(new DateTime(2008, 1, 7), rule.GetRuleDate(2008));
+            Assert.Equal(DateTime.MinValue, rule.GetRuleDate(2012));
         }
 
         [Fact]
